The five reading boxes (analogue value, PV, SV, TV, QV) can show a reading that is no longer valid. When a value or unit observer reports that the variable no longer has a value (a null), the handlers ignore it, so the last reading stays on screen as if it were current. Before the first value arrives, the boxes are blank instead of showing the "-/-" placeholder used elsewhere. A reading with no value should always show the placeholder, and a withdrawn unit should disappear. Otherwise an operator can take old data for live data.

Each of the five readings has two string fields, a value and a unit, because separate observers deliver them. OnValueChanged and OnUnitChanged store the incoming string in the matching field and call the matching Update method. That method composes the text box from both fields. If the value field equals the empty string, the box shows CSTREMPTY followed by a space. Otherwise it shows the value, a space, the unit and a trailing space. The placeholder logic is sound. The weakness is in what reaches the fields.

Both handlers store something only when `e.NewValue is System.String`. Null is not a string under `is`, so a null new value fails the test and the handler does nothing. The doc comment on OnValueChanged says so: a non-string value leaves the fields and text boxes as they are. A null from an edit-value or unit observer most likely means the variable has no value at the moment, for example after a failed read or for a device that does not provide that variable. In that case the old reading stays in the box. Take PV as "12.5" with unit "bar". The box reads "12.5 bar ". If the observer then reports PV going from "12.5" to null, VarEquals presumably reports a change, the `is` test fails, and "12.5 bar " remains. The view treats "no value" as "no news", and for a live device reading those mean different things.

The start of the view has a related gap. OnInitialized runs the base initialization and then registers the fifteen observers, but it never composes the text boxes. Until a value observer fires, nothing writes to them, so they probably keep whatever the designer gave them, which is blank. The placeholder exists so that a missing reading looks deliberately missing, yet before the first value arrives the boxes do not show it.

The fix is that a null value is stored as an empty string. I do not want the `is` test to simply let null through and keep the `(string)e.NewValue` casts. The cast would then store null in the field, and `m_PVValue == ""` is false for null, so UpdatePVValue would take the else branch. String concatenation treats null as empty, so the box would show " bar ": a bare unit with no number and no placeholder. The stored value has to be the empty string, not null, so that the existing `== ""` checks keep working without being touched.

To do that in one place, I add a small private static helper that takes the observer's new value as an object. It returns the empty string for null and casts anything else to string. Both handlers widen their type test to `e.NewValue == null || e.NewValue is System.String` and use the helper in all ten assignments. Because the test still admits only strings and null, the cast inside the helper cannot fail. Any other non-string value, such as a number, is still ignored exactly as before. I could have written `Convert.ToString(e.NewValue)` instead, which also gives "" for null. However, it would quietly turn other types into text and change what happens to them, which this change is not about. A named helper also states the intent better than a conditional repeated ten times.

For the start-up gap, OnInitialized calls the five Update methods once, after base.OnInitialized and before the first AddObserver. At that point all value fields still hold their initial empty strings, so every box shows "-/- ". I put the calls before the observer registrations on purpose. If registration delivers current values synchronously, which the framework may well do, those values come after the placeholder and overwrite it. If the calls came after registration, nothing would be lost either, because the Update methods compose from the fields. Running them first simply matches the order in which things happen. I chose OnInitialized over the constructor because that is where the view starts listening, and the placeholder belongs to the same moment.

OnLabelChanged stays as it is. A null label gives the operator nothing better to show. The label text from the last device is still a reasonable caption, and the whole issue is stale readings, not stale captions. Its doc comment says the label is left alone when the new value is not a string, and that stays true.

Units need the same treatment as values, even though a stale unit matters less. Take the analogue value "4.01" with unit "mA", shown as "4.01 mA ". If the unit observer then reports null, the box today keeps "mA". If a later value belongs to a reading with no unit, it would carry the old unit. With the change, m_AnalogValueUnit becomes "" and the box shows "4.01  ", with two spaces. That is exactly what the current composition already produces for a value with an empty unit, so it adds no new format. If the value is empty, the unit is ignored anyway, as the OnUnitChanged comment already says.

The guard `!(CCommonUsed.VarEquals(e.OldValue, e.NewValue))` stays in front of everything. Two nulls are probably equal under it, so a repeated null does nothing. That does no harm, because the field was already cleared by the first null or is still at its initial empty string. A change from null back to "12.5" is a real change and stores the value again, so the reading reappears as soon as the device reports it.

Several comments become wrong and need updating. The OnValueChanged summary has to say that a null clears the stored value and that only other non-string values are ignored. The OnUnitChanged summary gains the matching sentence for units. The field comment should state that a field never holds null, since the Update methods rely on that. The OnInitialized summary has to mention the initial composition, because it currently says the observers follow directly after the base initialization. The file header says each callback stores the incoming string. It needs a sentence on withdrawn values and on the placeholder before the first value, so the header still describes the control.

Nothing outside the control notices anything except the box contents. The handler signatures, the registered identifiers and attributes, and the device-selection path stay as they are. The helper is private. The Update methods and CSTREMPTY are untouched, so the texts for real readings are character for character the same as today. Only two situations change. A box that never had a value shows "-/- " instead of blank, and a box whose value was withdrawn shows "-/- " instead of the old reading.

A test should pin down three things. First, right after initialization all five boxes read "-/- ". Second, after a value of "12.5" with unit "bar", a null value changes the PV box from "12.5 bar " to "-/- ", and a later "13.0" brings back "13.0 bar ", because the unit was kept. Third, a null unit under a present value of "4.01" gives "4.01  ". The test should also check that a non-string, non-null new value such as an integer still leaves the field and the box untouched. That confirms the widened test admits only null and nothing else.

I am deliberately not clearing the readings when a new device is selected. That looks tempting, but the handlers only run when the observed variable changes. If the new device reports the same unit as the old one, "mA" for instance, no event would arrive to fill the cleared field again, and a valid unit would vanish. Clearing on null reacts to what the framework actually reports, so it cannot lose data in that way.

@@ -3,7 +3,9 @@
  * PV, SV, TV and QV, in read-only text boxes on the detail panel. Once the control is initialized
  * it registers one observer for each reading's label, edit value and unit. Each observer callback
  * stores the incoming string in a field, or writes it to a label, and then rebuilds that reading's
- * text box from its stored value and unit. Selecting a device writes the device's index and IO
+ * text box from its stored value and unit. A value or unit that is withdrawn, reported as null, is
+ * stored as empty, so the text box falls back to a placeholder, which is also shown before the
+ * first value arrives. Selecting a device writes the device's index and IO
  * card, then executes a read method.
  */
 using System;
@@ -61,7 +63,8 @@
         /// <summary>
         /// Each reading keeps its value and unit in separate fields because separate observers
         /// deliver them. A unit that arrives while the value is still empty is kept, and it is
-        /// shown as soon as a value arrives.
+        /// shown as soon as a value arrives. A field never holds null: a null from an observer is
+        /// stored as the empty string, which the update methods show as the placeholder.
         /// </summary>
         private string m_AnalogValue = "";
         private string m_AnalogValueUnit = "";
@@ -320,6 +323,21 @@
         
         
         /// <summary>
+        /// Turns the new value of a value or unit observer into the string to store. A string is
+        /// returned as it is, and null, which stands for a variable that has no value, becomes the
+        /// empty string so that the reading falls back to CSTREMPTY instead of keeping old data.
+        /// </summary>
+        private static string ToReadingString(object newValue)
+        {
+            if (newValue == null)
+            {
+                return "";
+            }
+            return (string)newValue;
+        }
+
+
+        /// <summary>
         /// Composes the analogue text box from the stored value and unit. For example, value "4.01"
         /// and unit "mA" give "4.01 mA ", and an empty value gives "-/- " whatever the unit. Both
         /// branches end with a trailing space.
@@ -404,7 +422,9 @@
         #region overrides
 
         /// <summary>
-        /// The base initialization runs first, and then fifteen observers are added: five variables
+        /// The base initialization runs first. Each text box is then composed from its still empty
+        /// fields, so it shows the placeholder rather than a blank until a value arrives. After that
+        /// fifteen observers are added: five variables
         /// times three attributes. The label attribute goes to OnLabelChanged, the edit value to
         /// OnValueChanged and the unit to OnUnitChanged. Each variable is registered under its enum
         /// name, and the handlers compare that same name with e.DDIdentifier to find the target
@@ -413,6 +433,12 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();			
+
+            UpdateAnalogValue();
+            UpdatePVValue();
+            UpdateSVValue();
+            UpdateTVValue();
+            UpdateQVValue();
 
             AddObserver(((enumTLO.var_device_analoguevalue_ascii)).ToString(), enumSDKStdAttributeObserver.AO_LABEL, new ObserverValueChangedEventHandler(OnLabelChanged));
             AddObserver(((enumTLO.var_device_pv_ascii)).ToString(), enumSDKStdAttributeObserver.AO_LABEL, new ObserverValueChangedEventHandler(OnLabelChanged));
@@ -475,38 +501,40 @@
         /// <summary>
         /// Stores a new value string and rebuilds only the matching text box. The update reads both
         /// the value field and the unit field, so the text box comes out the same whichever of the
-        /// two arrives first. An unchanged value, a non-string value or an unknown identifier
-        /// leaves the fields and text boxes as they are.
+        /// two arrives first. A null value clears the stored value, so the text box shows the
+        /// placeholder instead of a reading that is no longer current. An unchanged value, any
+        /// other non-string value or an unknown identifier leaves the fields and text boxes as
+        /// they are.
         /// </summary>
         private void OnValueChanged(ZenbeFen.GenericUI.Framework.Observation.IObserver sender, CObserverValueChangedEventArgs e)
         {
             if (!(CCommonUsed.VarEquals(e.OldValue, e.NewValue)))
             {
-                if (e.NewValue is System.String)
+                if (e.NewValue == null || e.NewValue is System.String)
                 {
                     if (e.DDIdentifier == enumTLO.var_device_analoguevalue_ascii.ToString())
                     {
-                        m_AnalogValue = (string)e.NewValue;
+                        m_AnalogValue = ToReadingString(e.NewValue);
                         UpdateAnalogValue();
                     }
                     else if (e.DDIdentifier == enumTLO.var_device_pv_ascii.ToString())
                     {
-                        m_PVValue = (string)e.NewValue;
+                        m_PVValue = ToReadingString(e.NewValue);
                         UpdatePVValue();
                     }
                     else if (e.DDIdentifier == enumTLO.var_device_sv_ascii.ToString())
                     {
-                        m_SVValue = (string)e.NewValue;
+                        m_SVValue = ToReadingString(e.NewValue);
                         UpdateSVValue();
                     }
                     else if (e.DDIdentifier == enumTLO.var_device_tv_ascii.ToString())
                     {
-                        m_TVValue = (string)e.NewValue;
+                        m_TVValue = ToReadingString(e.NewValue);
                         UpdateTVValue();
                     }
                     else if (e.DDIdentifier == enumTLO.var_device_qv_ascii.ToString())
                     {
-                        m_QVValue = (string)e.NewValue;
+                        m_QVValue = ToReadingString(e.NewValue);
                         UpdateQVValue();
                     }
                 }
@@ -515,37 +543,38 @@
 
         /// <summary>
         /// Mirrors OnValueChanged for units. It replaces the stored unit and rebuilds the matching
-        /// text box, which still shows the placeholder if that reading's value is empty.
+        /// text box, which still shows the placeholder if that reading's value is empty. A null
+        /// unit clears the stored unit, so no outdated unit is shown next to the value.
         /// </summary>
         private void OnUnitChanged(ZenbeFen.GenericUI.Framework.Observation.IObserver sender, CObserverValueChangedEventArgs e)
         {
             if (!(CCommonUsed.VarEquals(e.OldValue, e.NewValue)))
             {
-                if (e.NewValue is System.String)
+                if (e.NewValue == null || e.NewValue is System.String)
                 {
                     if (e.DDIdentifier == enumTLO.var_device_analoguevalue_ascii.ToString())
                     {
-                        m_AnalogValueUnit = (string)e.NewValue;
+                        m_AnalogValueUnit = ToReadingString(e.NewValue);
                         UpdateAnalogValue();
                     }
                     else if (e.DDIdentifier == enumTLO.var_device_pv_ascii.ToString())
                     {
-                        m_PVValueUnit = (string)e.NewValue;
+                        m_PVValueUnit = ToReadingString(e.NewValue);
                         UpdatePVValue();
                     }
                     else if (e.DDIdentifier == enumTLO.var_device_sv_ascii.ToString())
                     {
-                        m_SVValueUnit = (string)e.NewValue;
+                        m_SVValueUnit = ToReadingString(e.NewValue);
                         UpdateSVValue();
                     }
                     else if (e.DDIdentifier == enumTLO.var_device_tv_ascii.ToString())
                     {
-                        m_TVValueUnit = (string)e.NewValue;
+                        m_TVValueUnit = ToReadingString(e.NewValue);
                         UpdateTVValue();
                     }
                     else if (e.DDIdentifier == enumTLO.var_device_qv_ascii.ToString())
                     {
-                        m_QVValueUnit = (string)e.NewValue;
+                        m_QVValueUnit = ToReadingString(e.NewValue);
                         UpdateQVValue();
                     }
                 }
